Every party view model this factory prepares starts with the same status, tax flag, M1099 setting and date format. A create caller can only change them by writing code that sets the model's fields, and an edit caller cannot change them at all. Let callers of both methods state different starting values for these four, giving only the ones that differ. A tax flag that is not among the loaded ones should fall back to today's tax flag. On edit, the stored party must still win. Calls that state nothing must behave exactly as they do now.

Both public methods end up in the private SetDefaultValues, which writes literals into the model: StatusId 1, TaxFlagId 1, M1099 true and DateFormat "MM/dd/yyyy". The only value there that is not a literal is the country, which is the first entry of model.Countries. So the four starting values are a decision of this factory, and nothing a caller passes reaches that method.

CreatePartyCreateViewModelAsync has a way around this, because setCustomValues runs after the defaults and can overwrite anything on the model. It works, but a caller that only wants another date format has to write a lambda against PartyCreateOrEditViewModel and know which properties to set. CreatePartyEditViewModelAsync has no such hook. It applies the literals, calls UpdateFrom with the stored party and returns, so an edit caller can only correct the model afterwards.

I want the starting values to be data that both methods accept in the same form. A small record, PartyDefaultValues, with one init property per value fits, because each property can carry today's literal as its initializer. A caller who sets only DateFormat gets 1, 1 and true for the others without having to know them. The alternative the code suggests is to give the edit method its own setCustomValues. That would repeat the lambda approach, and I would have to choose whether it runs before or after UpdateFrom; running it after would let a starting value overwrite stored data. Four separate optional parameters on each method would also work, but the signatures would become long and the literals would be repeated in both.

The new parameter goes last in both signatures and is optional. Existing callers pass nothing, just an error handler, two nulls, or null and a lambda to the create method, and a party plus an error handler to the edit method. All of those still compile and bind to the same parameters as before. When the argument is null, SetDefaultValues creates a fresh PartyDefaultValues, so the null handling sits in one place instead of in both public methods.

The order of application matters on each path. On create, setCustomValues still runs after the defaults, so an action that sets TaxFlagId overrides a TaxFlagId stated in the record. On edit, UpdateFrom still runs after the defaults, so a stated value survives only where UpdateFrom does not write that property. I have not confirmed which of the four it writes. DateFormat is probably a display setting and not stored with the party, which would make it the most useful one on edit, but that still has to be checked in UpdateFrom.

The create model keeps a SetDefaultValues delegate, which the factory calls once and which other code may probably call again, for example to clear the form. The delegate therefore has to carry the caller's values with it. Since the lambda already captures setCustomValues, it can capture the defaults parameter in the same way, and every later invocation then applies the same choice instead of returning to the literals.

The tax flag needs more care than the other three, because it refers to an entry in a loaded list. If a caller states an id that is not in model.TaxFlags, a form bound to that list probably has nothing to show as selected while the model still holds the unknown id. I check the id against model.TaxFlags and use the standard id 1 when there is no match. Throwing would be stricter, but it would stop the whole form from opening over a preselection that the user can change anyway. The model already has its lookup lists when the defaults run, as the existing use of model.Countries requires.

That check does not affect callers who state nothing. Their id is 1, so a match gives 1 and a missing match falls back to 1, even when the loaded list has no flag with that id. StatusId gets no such check, because the lists named in the file's header comment are projects, vendor types, tax flags, states and countries, and none of them holds statuses to compare with.

Take loaded tax flags with the ids 1, 2 and 3, and a create caller who wants TaxFlagId 3 and DateFormat "dd/MM/yyyy". Under the present lines the model starts with TaxFlagId 1 and "MM/dd/yyyy" unless the caller writes a lambda. With the new lines, stating those two values gives TaxFlagId 3 and "dd/MM/yyyy", while StatusId stays 1 and M1099 stays true. If the same caller asks for TaxFlagId 9, the model gets 1, and the date format is still the stated one.

I leave the country out of the record. It is a lookup entry and not a plain value, so stating it would need a rule for finding the right entry, and setCustomValues already covers that case on create. Two comments need rewording: the header speaks of fixed defaults, and the comment in SetDefaultValues calls StatusId 1 and TaxFlagId 1 fixed values. Neither remains true once a caller can replace them.

Tests should pin down that a create call without stated values yields 1, 1, true and "MM/dd/yyyy", and that a single stated value leaves the other three alone. They should also cover the fallback for an unknown tax flag id, a setCustomValues action winning over a stated value, and a second invocation of the model's SetDefaultValues giving the stated values again. For edit, the case to cover is a stored value winning over a stated one for a property that UpdateFrom writes.

@@ -1,6 +1,7 @@
 /*
  * Prepares party create and edit view models: each receives the lookup lists (projects, vendor
- * types, tax flags, states, countries) and then fixed defaults, and the edit model is finally
+ * types, tax flags, states, countries) and then default values, which a caller can replace
+ * through PartyDefaultValues, and the edit model is finally
  * overwritten from the stored party. Both methods assign the caller's error handler to the shared
  * NamedPartyService, replacing whatever handler a previous call set.
  */
@@ -13,6 +14,26 @@
 using LorvoVel.Shared.Dtos;
 
 namespace LorvoVel.BlazorWasm.Factories;
+
+/// <summary>
+/// The values a party view model starts with. Each property that a caller leaves out keeps its
+/// standard value, so only the differing ones have to be given.
+/// </summary>
+public record PartyDefaultValues
+{
+    public const int StandardTaxFlagId = 1;
+
+    public int StatusId { get; init; } = 1;
+
+    /// <summary>
+    /// Should be the id of a loaded tax flag; otherwise <see cref="StandardTaxFlagId"/> is used.
+    /// </summary>
+    public int TaxFlagId { get; init; } = StandardTaxFlagId;
+
+    public bool M1099 { get; init; } = true;
+
+    public string DateFormat { get; init; } = "MM/dd/yyyy";
+}
 
 public class PartyCreateOrEditViewModelFactory
 {
@@ -33,7 +54,11 @@
         _farmOperatorService = farmOperatorService;
     }
 
-    public async Task<PartyEditViewModel> CreatePartyEditViewModelAsync(PartyOutDto partyOutDto, ErrorHandler errorHandler = null)
+    /// <summary>
+    /// Builds the edit model for a stored party. The given defaults remain only where the stored
+    /// party does not overwrite them; without them the standard values apply.
+    /// </summary>
+    public async Task<PartyEditViewModel> CreatePartyEditViewModelAsync(PartyOutDto partyOutDto, ErrorHandler errorHandler = null, PartyDefaultValues defaults = null)
     {
         _namedPartyService.ErrorHandler = errorHandler;
 
@@ -43,13 +68,18 @@
         var party = new PartyEditViewModel(_namedPartyService, _ofacResultsViewModel, _ownerService, _farmOperatorService);
 
         await UpdatePartyCreateOrEditViewModel(party);
-        SetDefaultValues(party);
+        // Defaults go in first, so that the stored party's own values win.
+        SetDefaultValues(party, defaults);
         party.UpdateFrom(partyOutDto);
 
         return party;
     }
 
-    public async Task<PartyCreateViewModel> CreatePartyCreateViewModelAsync(ErrorHandler errorHandler = null, Action<PartyCreateOrEditViewModel> setCustomValues = null)
+    /// <summary>
+    /// Builds the model for a new party. The given defaults replace the standard values, and
+    /// <paramref name="setCustomValues"/> runs after them, so it has the last word.
+    /// </summary>
+    public async Task<PartyCreateViewModel> CreatePartyCreateViewModelAsync(ErrorHandler errorHandler = null, Action<PartyCreateOrEditViewModel> setCustomValues = null, PartyDefaultValues defaults = null)
     {
         _namedPartyService.ErrorHandler = errorHandler;
 
@@ -58,7 +88,8 @@
             OFACResultsViewModel = _ofacResultsViewModel,
             SetDefaultValues = model =>
             {
-                SetDefaultValues(model);
+                // The caller's defaults are captured, so every later invocation applies them too.
+                SetDefaultValues(model, defaults);
                 setCustomValues?.Invoke(model);
             }
         };
@@ -71,16 +102,20 @@
         return party;
     }
 
-    private void SetDefaultValues(PartyCreateOrEditViewModel model)
+    private void SetDefaultValues(PartyCreateOrEditViewModel model, PartyDefaultValues defaults)
     {
-        // StatusId 1 and TaxFlagId 1 are fixed values, so TaxFlagId 1 replaces the first tax
-        // flag's id chosen during lookup loading.
-        model.StatusId = 1;
-        model.TaxFlagId = 1;
-        model.M1099 = true;
+        defaults ??= new PartyDefaultValues();
+
+        model.StatusId = defaults.StatusId;
+        // An id that is missing from the loaded tax flags gives way to the standard one. Either
+        // way the first tax flag's id chosen during lookup loading is replaced.
+        model.TaxFlagId = model.TaxFlags.Any(flag => flag.Id == defaults.TaxFlagId)
+            ? defaults.TaxFlagId
+            : PartyDefaultValues.StandardTaxFlagId;
+        model.M1099 = defaults.M1099;
         // Picks the first country, or null when the list is empty.
         model.Address.Country = model.Countries.FirstOrDefault();
-        model.DateFormat = "MM/dd/yyyy";
+        model.DateFormat = defaults.DateFormat;
     }
 
     private async Task UpdatePartyCreateOrEditViewModel(PartyCreateOrEditViewModel party)
